When an identity or a secured item goes away, its assignments can be scattered over many nodes of the info tree. Today they can be looked up across a whole subtree, but clearing them means visiting every node by hand. Edit mode also covers only a single node, so such a cleanup cannot be undone as a whole. It should be possible to clear all assignments of an identity, or of an item with its class, from one node or from a node and everything below it, learn which assignments were removed, and begin, accept or cancel editing for the same range.

The info tree spreads assignments over its nodes, each with an array of its own. Reading them back by identity or by item with class is already comfortable: there are lookups for the current node, and the program also asks for an item's assignments in all nodes at once. Removal is less developed. RemoveAssignmentsForItemAndIdentity wants both an identity and an item, and it loops over the array of the node it is called on. Whoever wants to drop an identity altogether has to know every item it is assigned to and every node that holds it.

That leaves a caller writing its own tree walk: find the assignments, go to each node, and call the pairwise removal with the right IDs. It is easy to miss a node or to get the ID of a class-level assignment wrong. The node type already knows its children and its own matching rules, so the walk belongs here and not in each place that needs it.

The second half of the gap is undo. The header describes the model: every change builds a new array, so the reference saved by BeginEdit stays a true snapshot that CancelEdit can restore. That snapshot belongs to one node. If I offered removal over a subtree and nothing more, a user who begins an edit at the top and then cancels would get the top node back and lose what was taken from the nodes beneath it.

I therefore want two things that belong together: removal by identity and by item with class, each for the current node and for all nodes below it as well, and edit calls with the same reach. The names follow the InCurrentNode and InAllNodes endings the lookups already use, so a reader who knows GetAssignmentsForIdentityInCurrentNode can guess what RemoveAssignmentsForIdentityInCurrentNode does.

Each removal for the current node asks the matching lookup for its result and removes exactly that. This is a deliberate choice over writing the conditions out again. The lookup by item treats an empty item ID as the class itself, in line with how class-level assignments are stored. If the removal had its own copy of that rule, the two could drift apart, and a caller could be shown one set and lose another.

The removals return the assignments they took out instead of nothing or a count. A caller that keeps assignments in some store probably has to delete them there as well, and after the removal the tree can no longer say which ones they were. For the subtree versions the order is fixed: the node's own removed assignments come first, then those of each child in turn, recursively.

Take a parent whose array is [c] and a child whose array is [a, b], where c and a belong to identity X and b to identity Y. With the present members, looking up X over both nodes can find c and a, yet both arrays stay as they are until someone removes each by its item. With RemoveAssignmentsForIdentityInAllNodes on the parent, the result is [c, a], the parent is left with an empty array and the child with [b].

Now put an edit around it. If only the parent has begun one, CancelEdit brings back [c] there, but the child stays at [b], because it never saved a snapshot. If BeginEditInAllNodes ran first, both nodes hold their earlier arrays, and CancelEditInAllNodes returns the parent to [c] and the child to [a, b]. This works only because the removal builds a new array; taking items out of the existing one would damage the snapshot too.

The alternative of making BeginEdit, EndEdit and CancelEdit themselves recurse is tempting, since it needs no further members. I reject it. They implement IEditableObject, and the program already calls BeginEdit and CancelEdit on a single node. Widening them would put nodes into edit mode that today are left alone, and cancelling one node could throw away work in another. Separate calls leave the choice with the caller.

The shared private helper compares by reference. The assignments it is given come straight out of the same array, so identity of the instance is the exact question to ask, and nothing depends on how SecurityAssignment defines equality. It also drops every occurrence, which matters if the same instance sits in the array twice: the lookup returns it twice, and both go. I write object.ReferenceEquals with the lowercase keyword, because Object is probably a property of the node in this class hierarchy and would get in the way.

When nothing matches, the helper returns at once and the node keeps the very array it had. That is the common case in a subtree walk, where most nodes probably do not mention the identity at all, and it avoids building identical arrays for them. The caller receives an empty array and not null, so it can loop over the result without a check.

Nodes that are already being edited need a thought. BeginEdit does its work only when the node is not in edit mode, so BeginEditInAllNodes leaves an older snapshot in place. A later cancel over the subtree then goes back to that earlier point, not to the moment the wide edit began. That is consistent with how a second BeginEdit on one node behaves, so I keep it and say so in the comment on the method.

EndEdit ends editing on the assignments that are in the array at that moment, and its comment states that those removed during the edit are not ended. The same holds for the ones my removals hand back: after EndEditInAllNodes they may still be in edit mode themselves. I leave that rule alone, because altering it would change what existing callers get. A caller that goes on using removed assignments has them in hand and can end them itself.

The tests should pin down a tree of at least two levels. One case removes an identity over all nodes and checks the returned set, its order and that other identities survive. One passes an empty item ID with a class and checks that only the class-level assignment goes, while assignments on single objects of that class remain. One removes without a match and checks that the array reference is unchanged. The last begins over the subtree, removes, cancels and expects every node back as it was, with a counterpart that ends the edit and expects the removal to stay.

@@ -4,7 +4,9 @@
  * combine its direct assignments on a node with what it inherits from parent info nodes. The
  * assignment array is never changed in place; every change builds a new array. Because of this,
  * the reference saved by BeginEdit stays a true snapshot that CancelEdit can restore and EndEdit
- * discards.
+ * discards. An edit started by BeginEdit covers one node only; the members ending in InAllNodes
+ * reach a node and everything below it, so that a removal across a subtree can be undone as a
+ * whole.
  */
 using System;
 using CALNETEC.Common.Infos;
@@ -154,6 +156,28 @@
 			return arr.ToArray(typeof(SecurityAssignment)) as SecurityAssignment[];
 		}
 
+		public SecurityAssignment[] RemoveAssignmentsForIdentityInCurrentNode (Guid yIdentityID) 
+		{
+			SecurityAssignment[] removed=GetAssignmentsForIdentityInCurrentNode(yIdentityID);
+			RemoveAssignments(removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all assignments of the identity from this node and every node below it.
+		/// Returns the removed assignments, those of this node first.
+		/// </summary>
+		public SecurityAssignment[] RemoveAssignmentsForIdentityInAllNodes (Guid yIdentityID) 
+		{
+			System.Collections.ArrayList arr=new System.Collections.ArrayList();
+			arr.AddRange(RemoveAssignmentsForIdentityInCurrentNode(yIdentityID));
+			foreach (SecurityItemInfoAccessNode item in Childs) 
+			{
+				arr.AddRange(item.RemoveAssignmentsForIdentityInAllNodes(yIdentityID));
+			}
+			return arr.ToArray(typeof(SecurityAssignment)) as SecurityAssignment[];
+		}
+
 		public SecurityAssignment[] GetAssignmentsForItemWithClassInCurrentNode(Guid yItemID, Guid yItemClassID) 
 		{
 			// An empty item ID stands for the class itself, matching how EnsureAssignment stores
@@ -182,6 +206,29 @@
 			foreach (SecurityItemInfoAccessNode item in Childs) 
 			{
 				arr.AddRange(item.GetAssignmentsForItemWithClassInAllNodes(yItemID, yItemClassID));
+			}
+			return arr.ToArray(typeof(SecurityAssignment)) as SecurityAssignment[];
+		}
+
+		public SecurityAssignment[] RemoveAssignmentsForItemWithClassInCurrentNode (Guid yItemID, Guid yItemClassID) 
+		{
+			SecurityAssignment[] removed=GetAssignmentsForItemWithClassInCurrentNode(yItemID, yItemClassID);
+			RemoveAssignments(removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all assignments of the item from this node and every node below it. An empty
+		/// item ID removes the class-level assignments only, not those of the single objects.
+		/// Returns the removed assignments, those of this node first.
+		/// </summary>
+		public SecurityAssignment[] RemoveAssignmentsForItemWithClassInAllNodes (Guid yItemID, Guid yItemClassID) 
+		{
+			System.Collections.ArrayList arr=new System.Collections.ArrayList();
+			arr.AddRange(RemoveAssignmentsForItemWithClassInCurrentNode(yItemID, yItemClassID));
+			foreach (SecurityItemInfoAccessNode item in Childs) 
+			{
+				arr.AddRange(item.RemoveAssignmentsForItemWithClassInAllNodes(yItemID, yItemClassID));
 			}
 			return arr.ToArray(typeof(SecurityAssignment)) as SecurityAssignment[];
 		}
@@ -310,6 +357,33 @@
 			return false;
 		}
 
+		private void RemoveAssignments (SecurityAssignment[] yAssignments) 
+		{
+			if (yAssignments.Length==0) 
+			{
+				return;
+			}
+			// Builds a new array so that an edit snapshot is untouched. Compares references and
+			// drops every occurrence of the given instances.
+			System.Collections.ArrayList arr=new System.Collections.ArrayList();
+			foreach (SecurityAssignment item in _assignments) 
+			{
+				bool keep=true;
+				foreach (SecurityAssignment removed in yAssignments) 
+				{
+					if (object.ReferenceEquals(item, removed)) 
+					{
+						keep=false;
+					}
+				}
+				if (keep) 
+				{
+					arr.Add(item);
+				}
+			}
+			_assignments=arr.ToArray(typeof(SecurityAssignment)) as SecurityAssignment[];
+		}
+
 		public void RemoveAssignmentsForItemAndIdentity (Guid yIdentityID, Guid yItemID) 
 		{
 			System.Collections.ArrayList arr=new System.Collections.ArrayList();
@@ -331,6 +405,24 @@
 				// Edit mode is defined by the presence of the snapshot, so BeginEdit and EndEdit
 				// or CancelEdit must pair up.
 				return _oldAssignments!=null;
+			}
+		}
+
+		public void EndEditInAllNodes () 
+		{
+			this.EndEdit();
+			foreach (SecurityItemInfoAccessNode item in Childs) 
+			{
+				item.EndEditInAllNodes();
+			}
+		}
+
+		public void CancelEditInAllNodes () 
+		{
+			this.CancelEdit();
+			foreach (SecurityItemInfoAccessNode item in Childs) 
+			{
+				item.CancelEditInAllNodes();
 			}
 		}
 
@@ -365,6 +457,19 @@
 
 		private SecurityAssignment[] _oldAssignments=null;
 
+		/// <summary>
+		/// Begins editing on this node and every node below it. A node that is already in edit
+		/// mode keeps its older snapshot.
+		/// </summary>
+		public void BeginEditInAllNodes () 
+		{
+			this.BeginEdit();
+			foreach (SecurityItemInfoAccessNode item in Childs) 
+			{
+				item.BeginEditInAllNodes();
+			}
+		}
+
 		public void BeginEdit() {
 			if (!this.InEditMode) 
 			{
